The dialog that waits for a key, button or mouse press to rebind an action has no way out except through an input that gets bound. Someone who opens it by mistake must overwrite the binding to leave. Let whoever opens the dialog optionally give it a time limit in seconds. With a limit, the prompt should show the whole seconds remaining, counting once the dialog is fully visible. If time runs out with nothing pressed, it should close and leave the existing binding untouched. Without a limit, everything must behave as it does today.

The dialog clears its button hints in the constructor, and the comment beside that call admits the consequence: it closes only through a captured input. That suits a player who means to rebind something. It is poor for one who opens the dialog by accident, because any press that gets them out is also the press that becomes the new binding. There is no neutral exit, and the prompt gives no sign that one is missing.

The cause is that the closing path is tied to capture. The block that waits and then closes is guarded by `_inputCaptured && !_hiding`, so while nothing has been captured it never runs. Polling is guarded by `_shown && !_inputCaptured`, which means it goes on for as long as the dialog is idle. I need a second reason to close, one that does not pass through the callback at all.

A cancel key is the obvious alternative, but it works against the purpose of this screen. The prompt asks for any key, and whichever key I reserved could no longer be bound here. A gamepad player would need a reserved button as well, and the prompt would have to explain both. Putting a button hint back has the same flaw, since pressing the hinted button is itself an input the dialog wants to capture. A time limit takes nothing away from the set of bindable inputs, so that is the way I go.

I make the limit an optional last constructor argument, a nullable float that defaults to null. The bindings screens construct this dialog with a manager and a delegate only, and those calls keep compiling and keep waiting indefinitely. Whether rebinding from those screens should have a limit, and how long it should be, is a decision for them. A null value also separates "no limit" from any real number of seconds without a magic constant.

The player has to know that the clock is running, otherwise a dialog that vanishes looks like a fault. I put the remaining whole seconds in brackets after the existing localized prompt. That needs no new translated string, and without a limit the prompt is returned exactly as `Localization.Get` supplies it. The number is rounded up, so it does not read 0 while a positive limit still has time left. The text is set again only when the rounded number changes, which saves assigning the same message on every frame.

The countdown should not start while the dialog is still appearing, because polling is off until then and the player would lose time they cannot use. `_shown` already marks that moment, so I use it as the condition for the clock too. The starting number is in the message from construction, so it is readable during the show tween and simply stays still until the dialog is ready.

Order within a frame matters at the very end. I run the clock after the polling, so an input that arrives on the last frame is captured first and the timeout is then skipped because `_inputCaptured` is true. The opposite order would throw away a press the player made in time. After a capture the clock no longer advances, so it cannot overwrite the message that names the captured input.

`_hiding` needs to do slightly more than before. At present a capture is what stops the polling, so the polling condition has no need to look at `_hiding`. A timeout closes the dialog with `_inputCaptured` still false, and if updates continue while the dialog closes, which is probably the case given that showing is a tween, a late press would still be bound after the limit had passed. Adding `!_hiding` to the polling condition shuts that gap. It also keeps the clock from calling `Close` a second time. The header comment and the comment about button hints both have to be brought in line with this.

Take a limit of 2 and frames of 0.5 seconds with nothing pressed. Under the present lines there is no limit to pass, and the dialog polls on every frame without end. Under the new ones the prompt starts with (2). The first frame leaves 1.5, which still rounds up to 2, the second leaves 1 and the text changes to (1), the third leaves 0.5 and the text stays, and the fourth reaches 0 and closes the dialog without the callback being called. If a key arrives on that fourth frame instead, it is bound as usual and the timeout does not happen.

A test should pin down both of those runs, and also that a dialog built without a limit shows the plain prompt and stays open after a long idle period. It should check that a press arriving after the timeout never reaches the callback, and that time spent before the dialog is fully visible does not count. A limit of zero gives one polled frame and then closes, which seems a reasonable reading of such a value, so I add no special handling for it.

@@ -4,8 +4,13 @@
  * button, and passes the first one found to the callback. The two slots not used are passed as 0,
  * null and NumMouseInputs. The message text then names the captured input, and after about half a
  * second the dialog closes itself. _shown keeps polling off until the dialog is fully visible, and
- * _hiding stops Close being called again on later frames.
+ * _hiding stops both the polling and any further call to Close on later frames.
+ *
+ * A caller may also give a time limit. The message then carries the whole seconds left, and the
+ * limit starts to run once the dialog is fully visible. If it runs out before anything is captured,
+ * the dialog closes without calling the callback, so the existing binding stays as it is.
  */
+using System;
 using ArmadaData;
 using Glide;
 using Microsoft.Xna.Framework.Input;
@@ -20,15 +25,19 @@
         bool _shown = false;
         bool _hiding = false;
         float _wait = 0;
+        // Seconds left to press something, or null when the dialog waits for as long as it takes.
+        float? _timeLeft;
         ScreenBindings.KeybindAction _keybindFunc;
 
-        public ScreenBindingDialog(ArmadaMenuManager gameManager, ScreenBindings.KeybindAction keybindDelegate) 
-            : base(gameManager, Localization.Get(LocString.MM_Bindings_PressAnyKey), PaneStyle.Small)
+        // timeLimit is in seconds; leave it out to wait until something is pressed.
+        public ScreenBindingDialog(ArmadaMenuManager gameManager, ScreenBindings.KeybindAction keybindDelegate, float? timeLimit = null)
+            : base(gameManager, GetPrompt(timeLimit), PaneStyle.Small)
         {
             _keybindFunc = keybindDelegate;
+            _timeLeft = timeLimit;
             HideBackground = false;
             // Clearing the hints leaves the dialog without a button prompt, so it closes only
-            // through a captured input here.
+            // through a captured input here, or when the time limit runs out if there is one.
             Contents.ResetButtonHints();
         }
 
@@ -36,7 +45,7 @@
         {
             base.Update(_fElapsedTime);
 
-            if (_shown && !_inputCaptured)
+            if (_shown && !_inputCaptured && !_hiding)
             {
                 var inputMgr = Singleton<GameInputManager>.Use;
                 
@@ -67,6 +76,12 @@
                 }
             }
 
+            // This comes after the polling, so an input that arrives on the last frame still counts.
+            if (_timeLeft.HasValue && _shown && !_inputCaptured && !_hiding)
+            {
+                UpdateTimeLeft(_timeLeft.Value, _fElapsedTime);
+            }
+
             if (_inputCaptured && !_hiding)
             {
                 // The wait only accumulates after a capture; with 0.2 second frames it passes 0.5
@@ -81,6 +96,36 @@
             }
         }
 
+        void UpdateTimeLeft(float previous, float _fElapsedTime)
+        {
+            float current = previous - _fElapsedTime;
+            _timeLeft = current;
+
+            if (current <= 0)
+            {
+                // Nothing was captured, so the callback is not called and the old binding stays.
+                _hiding = true;
+                Close();
+            }
+            else if (Math.Ceiling(current) != Math.Ceiling(previous))
+            {
+                // The text only needs setting when the displayed number changes.
+                Contents.Text = GetPrompt(current);
+            }
+        }
+
+        static string GetPrompt(float? timeLeft)
+        {
+            string prompt = Localization.Get(LocString.MM_Bindings_PressAnyKey);
+            if (!timeLeft.HasValue)
+            {
+                return prompt;
+            }
+
+            // Rounding up keeps the number from reading 0 while there is still time left.
+            return string.Format("{0} ({1})", prompt, Math.Ceiling(timeLeft.Value));
+        }
+
         public override Tween Show()
         {
             return base.Show().OnComplete(()=>
